Tests drive the site by posting raw control names and values, which only works when the test already knows the full control name, the grid's postback argument or the id in a link's address. There is no way to act on a page the way a user does, by clicking a link or a button by its visible text. The test helper should be able to follow an ordinary link, trigger a postback link such as a grid's select link, or press a submit button, all found by their text on the last page. It should fail with a clear message when nothing matches.

Today the helper keeps the last page as decoded text in Html and its path in Url. It can only Get a known address or Post a set of named fields back to Url. Any navigation a user would do by clicking has to be rebuilt by hand in the test. Following a link means knowing its address in advance. Selecting a grid row means writing Post(("__EVENTTARGET", ...), ("__EVENTARGUMENT", ...)) with the grid's full control name and a "Select$n" argument. Pressing a button means spelling out its name and caption, as SignIn does with ("Login1$LoginButton", "Logga in"). These tests are brittle: they restate markup details that the page already carries, and they never check that the link or button a user would see is actually there.

I want a single public method that takes the visible text and does what a browser would. It scans the anchors in Html first. Their text is compared after stripping inner tags and trimming, because grid cells and menus often wrap link text in spans. An href of the form javascript:__doPostBack('target','argument') becomes a Post of __EVENTTARGET and __EVENTARGUMENT. Both names start with '_', so PostFile sends them as given and overrides the empty hidden inputs it already collects from the page. Any other href becomes a Get. If no anchor matches, submit inputs are scanned. The first one whose value equals the text is posted with its own name and that value. If nothing matches, an InvalidOperationException names the text and Url, so a failing test says what it was looking for.

Because Html is already run through WebUtility.HtmlDecode, the &#39; quotes that ASP.NET writes inside __doPostBack come out as plain single quotes, and &amp; in query strings becomes &. So both regular expressions can work on the decoded text. I looked at also handling WebForm_DoPostBackWithOptions. After decoding, its &quot; entities turn into real double quotes inside the href attribute, so a lazy href="(.*?)" would cut it short. I leave that form out instead of writing a fragile pattern. Only the single-quoted __doPostBack form is recognised.

Ordinary links need resolving. An href like CasePage.aspx?id=7 is relative to the page it sits on, but Get hands its string to HttpClient, which resolves against BaseAddress, the site root. I resolve the href against BaseAddress combined with Url and pass on only the PathAndQuery. That keeps links in subfolders correct and still gives Get a relative string, as it gets today.

Button names come straight from the markup, so they are full names such as ctl00$Main$btnSave. PostFile sends names that start with "ctl" unchanged, so these pass through without the content prefix. I say so in the comment there, since pressing a button now depends on that rule. A submit button whose full name starts with neither '_' nor "ctl" would still get the prefix added. On these pages every control lives under the master page, so that probably never happens.

Two examples. Suppose Url is /CaseList.aspx and Html holds <a href="CasePage.aspx?id=7">Case 7</a>. Today a test must call Get("CasePage.aspx?id=7") and already know the id. With the new method, clicking "Case 7" resolves the href to /CasePage.aspx?id=7 and gets it. Now suppose Html holds <a href="javascript:__doPostBack('ctl00$Main$GridView1','Select$0')">Select</a>. Clicking "Select" posts __EVENTTARGET=ctl00$Main$GridView1 and __EVENTARGUMENT=Select$0 together with the page's hidden inputs, which is the same post the hand-written call makes today.

Nothing existing changes. Get, Post, PostFile, SignIn, Db and NewCase keep their signatures and behaviour, and the Open helper in the case tests keeps working as before. The anchor and button patterns are static compiled-once regexes kept next to the fields they read from.

Tests should pin down three things. Clicking a grid's select link yields the same page as the manual postback. Clicking a plain link lands on the right Url. Clicking a missing text throws and names that text. Matching takes the first link in document order, and only then the first button, so where a page has duplicate captions the tests should rely on that order on purpose.

@@ -13,9 +13,41 @@
     readonly HttpClient http = new() { BaseAddress = new Uri("http://127.0.0.1:8080/") };
     public string Html, Url;
 
+    /// <summary>
+    /// Links and submit buttons on the last page, which Click finds by their visible text.
+    /// </summary>
+    static readonly Regex Links = new("<a [^>]*?href=\"(.*?)\"[^>]*>(.*?)</a>", RegexOptions.Singleline);
+    static readonly Regex Buttons = new("<input [^>]*?type=\"submit\"[^>]*>");
+
     public async Task Get(string url) => await Read(await http.GetAsync(url));
 
     public async Task Post(params (string Name, string Value)[] fields) => await PostFile(null, fields);
+
+    /// <summary>
+    /// Clicks the first link or submit button on the last page whose visible text is the given
+    /// text. A link of the form javascript:__doPostBack('target','argument') posts back with that
+    /// event target and argument, any other link is followed with a Get, and a button posts the
+    /// form with its own name and value.
+    /// </summary>
+    public async Task Click(string text)
+    {
+        foreach (Match m in Links.Matches(Html))
+        {
+            if (Regex.Replace(m.Groups[2].Value, "<.*?>", "").Trim() != text) continue;
+            var href = m.Groups[1].Value;
+            var postBack = Regex.Match(href, @"^javascript:__doPostBack\('(.*?)','(.*?)'\)");
+            if (postBack.Success) await Post(("__EVENTTARGET", postBack.Groups[1].Value), ("__EVENTARGUMENT", postBack.Groups[2].Value));
+            else await Get(Resolve(href));
+            return;
+        }
+        foreach (Match m in Buttons.Matches(Html))
+        {
+            if (Regex.Match(m.Value, "value=\"(.*?)\"").Groups[1].Value != text) continue;
+            await Post((Regex.Match(m.Value, "name=\"(.*?)\"").Groups[1].Value, text));
+            return;
+        }
+        throw new InvalidOperationException($"No link or button \"{text}\" on {Url}");
+    }
 
     public async Task PostFile(string file, params (string Name, string Value)[] fields)
     {
@@ -23,7 +55,8 @@
         // attribute order type, name, id, value.
         var values = Regex.Matches(Html, "hidden\" name=\"(.+?)\" id=\".*?\" value=\"(.*?)\"").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
         // Names that start with '_' or "ctl", such as "__EVENTTARGET", are sent as given, and all
-        // others get the content prefix.
+        // others get the content prefix. Click relies on this to send a button's full name, such
+        // as "ctl00$Main$btnSave", unchanged.
         foreach (var (name, value) in fields) values[name[0] == '_' || name.StartsWith("ctl") ? name : M + name] = value;
         var form = new MultipartFormDataContent();
         foreach (var v in values) form.Add(new StringContent(v.Value), v.Key);
@@ -39,6 +72,10 @@
         Url = response.RequestMessage.RequestUri.PathAndQuery;
         Html = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
     }
+
+    // A link's href is relative to the page it is on, not to the site root, so it is resolved
+    // against the last page before it is passed to Get.
+    string Resolve(string href) => new Uri(new Uri(http.BaseAddress, Url), href).PathAndQuery;
 
     public static async Task<Site> SignIn(string user, string password = null)
     {
